A location that has been read from JSON cannot be cut down to a small update. Once a member has been set, nothing turns it back to unset, so changing only the notes still sends the dates, custom attributes, time server and timezone along with them, and may overwrite newer values. Callers need to take any single member out of a location again, as distinct from setting it to null. They also need to reduce a location to what differs from an earlier copy, keeping its configuration id, and to learn whether any difference is left.

The contract pairs every field with a HasValue flag, and the comment over the first flag states the rule plainly: only the property setters raise a flag, and nothing in this class lowers one again. That suits a contract that is filled once and written once. It does not suit one that is read, altered a little and written back, because reading goes through the same setters and raises the flag of every member the JSON holds.

AddMembers then hands each field and its flag to the builder, with the Optional option. The builder probably leaves out a member whose flag is false, which is the point of having the flag. For a location that came from JSON, though, the flags are already up. I know that LocationsResource fills its 200 response by parsing content into this type, so a contract read in full is an ordinary starting point.

Take a location read with notes "Main site", sntpServer "A" and timezone "UTC", where the caller assigns "Annex" to Notes. Today all three flags are true when AddMembers runs, so the builder is given "Annex", "A" and "UTC". If someone else has changed the timezone in the meantime, the stale "UTC" goes out next to the one intended change. Assigning null to Timezone does not help, since a null assigned through the setter still counts as a value.

A caller can avoid this by building a fresh contract and copying over only the members that matter. That puts the knowledge of which members count as changed in every caller, and it drops the concrete type when a registered subtype factory produced the object. I prefer to let the existing instance give members up, because the flags live here and only this class can lower them.

The first half is therefore one clearing method per member. Each sets the field to null and its flag to false together. Lowering the flag alone would be enough for writing, but the getter would go on returning a value that the flag calls unset. With both reset, a cleared member looks the same as one that was never assigned, and assigning it again raises the flag as usual.

I considered having the setters treat null as a way to unset. That would be shorter, but it would remove the difference between a member left out and one explicitly set to null, and it would change what present callers get when they assign null. Separate methods leave the setters alone, so existing code keeps its meaning.

The second half, ClearUnchanged, takes a baseline and clears whatever matches it. In the example above, with the earlier copy as baseline, sntpServer and timezone match and are cleared, while notes differs and stays. The builder then gets a true flag for notes only, apart from the configuration id if one was read. Calling the individual methods by hand would do the same, but only if the caller already knew which members had moved.

ConfigurationId is the one member I leave out of the comparison. It will nearly always match, so treating it like the others would strip the id from almost every update, and the id is what ties the differences to a location. A caller who does not want it in the body can clear it explicitly. Whether the server wants it there is something I still have to check, so keeping it is the cautious choice.

The comparison needs a definition of equal that works for dates, strings, nested configuration ids and a list. I don't know that the nested contract types define value equality, and two lists with equal contents are not equal by reference. AddMembers already names a serializer for each member, so I compare the text those serializers produce. That also fits the purpose: a member is unchanged when it would be written the same way. Strings are compared ordinally, so a change of letter case in the notes counts as a change.

Null and unset need care before any serializer runs. A member unset on this side has nothing to clear. One set here but missing from the baseline is a difference, even when its value is null. Two nulls match, and a null against a value does not. So with "Main site" in the baseline and Notes set to null, the null stays in the contract with its flag up, and the caller's wish to blank the notes survives. Handling null first also means I need not rely on how each serializer treats it.

Custom attributes have two limits that I want stated in the remarks or pinned down by a test. Order matters, because the list is compared as written, so swapping two attributes counts as a change. The other is sharing: if this contract and the baseline hold the same list object, an attribute altered in it is altered on both sides and looks unchanged. The baseline therefore has to own its list, for example by coming from a separate parse of the same JSON. Cloning the list inside the comparison would come too late to help.

The list serializer currently sits as an anonymous delegate inside AddMembers. Writing it a second time for the comparison would invite the two to drift apart, so I move it into a private static method that both use. It makes the same SerializeList call with the same element serializer, so the text for custom attributes does not change. The other members already use named JsonBuilder methods and need no such step.

ClearUnchanged returns whether anything other than the configuration id is still set. With the notes left at "Main site" in the example, all three members are cleared and the result is false, so the caller can skip an empty request. With "Annex" it is true. The method is virtual because registered subtypes may carry members of their own, which this class cannot compare. A null baseline raises ArgumentNullException rather than passing for an empty one, as an empty contract already expresses that case.

Tests should pin down that each clearing method makes its getter return null and its flag false, and that a later assignment raises the flag again. For the comparison they should cover one changed string, a value replaced by null, a null against an unset member, equal and reordered attribute lists from separate parses, a matching configuration id that stays, and the two return values. One more should check that a location nobody clears still writes the same JSON. The class summary and the comment over the flags also have to change, since flags can now be lowered.

@@ -5,7 +5,9 @@
  * a member never set can be told apart from one set to null. Reading runs through ConvertFromJson,
  * which uses a registered subtype factory when the object's type name matches one and otherwise
  * calls the protected constructor, where each member gets its own converter and setter. AddMembers
- * writes the same eight members back with the option and a matching serializer.
+ * writes the same eight members back with the option and a matching serializer. For partial
+ * updates each member has a Clear method that returns it to the never-set state, and
+ * ClearUnchanged does this for every member, ConfigurationId aside, that matches a baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		private ConfigurationIdDataContract _ConfigurationId;
 		/// <summary>
 		/// Each HasValue flag pairs with the field above it; only the property setters raise a
-		/// flag, and nothing in this class lowers one again.
+		/// flag, and only the Clear methods lower one again, dropping the field's value at the
+		/// same time.
 		/// </summary>
 		private bool _ConfigurationIdHasValue;
 		private DateTime? _CreatedDate;
@@ -122,6 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ConfigurationId to the never-set state. Assigning null is different: it leaves
+		/// ConfigurationIdHasValue true.
+		/// </summary>
+		public void ClearConfigurationId() {
+			_ConfigurationId = null;
+			_ConfigurationIdHasValue = false;
+		}
+
 		public DateTime? CreatedDate {
 			get {
 				return _CreatedDate;
@@ -136,6 +148,15 @@
 			get {
 				return _CreatedDateHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns CreatedDate to the never-set state. Assigning null is different: it leaves
+		/// CreatedDateHasValue true.
+		/// </summary>
+		public void ClearCreatedDate() {
+			_CreatedDate = null;
+			_CreatedDateHasValue = false;
 		}
 
 		public List<CustomAttributeDataContract> CustomAttributes {
@@ -156,6 +177,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns CustomAttributes to the never-set state. Only the reference is dropped; the
+		/// list itself keeps its elements. To send an empty list, assign one instead.
+		/// </summary>
+		public void ClearCustomAttributes() {
+			_CustomAttributes = null;
+			_CustomAttributesHasValue = false;
+		}
+
 		public DateTime? LastModifiedDate {
 			get {
 				return _LastModifiedDate;
@@ -172,6 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns LastModifiedDate to the never-set state. Assigning null is different: it leaves
+		/// LastModifiedDateHasValue true.
+		/// </summary>
+		public void ClearLastModifiedDate() {
+			_LastModifiedDate = null;
+			_LastModifiedDateHasValue = false;
+		}
+
 		public string Notes {
 			get {
 				return _Notes;
@@ -188,6 +227,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Notes to the never-set state. To blank the notes of a location, assign null or
+		/// an empty string instead.
+		/// </summary>
+		public void ClearNotes() {
+			_Notes = null;
+			_NotesHasValue = false;
+		}
+
 		public ConfigurationIdDataContract AccessControlGroupAssignment {
 			get {
 				return _AccessControlGroupAssignment;
@@ -204,6 +252,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns AccessControlGroupAssignment to the never-set state. Assigning null is
+		/// different: it leaves AccessControlGroupAssignmentHasValue true.
+		/// </summary>
+		public void ClearAccessControlGroupAssignment() {
+			_AccessControlGroupAssignment = null;
+			_AccessControlGroupAssignmentHasValue = false;
+		}
+
 		public string SntpServer {
 			get {
 				return _SntpServer;
@@ -220,6 +277,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns SntpServer to the never-set state. Assigning null is different: it leaves
+		/// SntpServerHasValue true.
+		/// </summary>
+		public void ClearSntpServer() {
+			_SntpServer = null;
+			_SntpServerHasValue = false;
+		}
+
 		public string Timezone {
 			get {
 				return _Timezone;
@@ -234,6 +300,86 @@
 			get {
 				return _TimezoneHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns Timezone to the never-set state. Assigning null is different: it leaves
+		/// TimezoneHasValue true.
+		/// </summary>
+		public void ClearTimezone() {
+			_Timezone = null;
+			_TimezoneHasValue = false;
+		}
+
+		// Partial Updates
+		/// <summary>
+		/// Clears every member that the baseline would write the same way, so that only the
+		/// differences stay set. ConfigurationId is kept even when it matches, because it ties the
+		/// differences to their location. Returns true when any other member is still set.
+		/// </summary>
+		/// <remarks>
+		/// The baseline needs a CustomAttributes list of its own: when both contracts share one
+		/// list, a change made in it shows up on both sides and counts as unchanged. Subtypes with
+		/// further members can override this method to compare those as well.
+		/// </remarks>
+		public virtual bool ClearUnchanged(LocationDataContract baseline) {
+			if (baseline == null) {
+				throw new ArgumentNullException("baseline");
+			}
+			// Each comparison uses the serializer that AddMembers passes for the same member.
+			if (IsUnchanged<DateTime?>(_CreatedDate, _CreatedDateHasValue, baseline._CreatedDate, baseline._CreatedDateHasValue, new Func<DateTime?, string>(JsonBuilder.SerializeDateTime))) {
+				ClearCreatedDate();
+			}
+			if (IsUnchanged<List<CustomAttributeDataContract>>(_CustomAttributes, _CustomAttributesHasValue, baseline._CustomAttributes, baseline._CustomAttributesHasValue, new Func<List<CustomAttributeDataContract>, string>(SerializeCustomAttributes))) {
+				ClearCustomAttributes();
+			}
+			if (IsUnchanged<DateTime?>(_LastModifiedDate, _LastModifiedDateHasValue, baseline._LastModifiedDate, baseline._LastModifiedDateHasValue, new Func<DateTime?, string>(JsonBuilder.SerializeDateTime))) {
+				ClearLastModifiedDate();
+			}
+			if (IsUnchanged<string>(_Notes, _NotesHasValue, baseline._Notes, baseline._NotesHasValue, new Func<string, string>(JsonBuilder.SerializeString))) {
+				ClearNotes();
+			}
+			if (IsUnchanged<ConfigurationIdDataContract>(_AccessControlGroupAssignment, _AccessControlGroupAssignmentHasValue, baseline._AccessControlGroupAssignment, baseline._AccessControlGroupAssignmentHasValue, new Func<ConfigurationIdDataContract, string>(JsonBuilder.SerializeDataContract))) {
+				ClearAccessControlGroupAssignment();
+			}
+			if (IsUnchanged<string>(_SntpServer, _SntpServerHasValue, baseline._SntpServer, baseline._SntpServerHasValue, new Func<string, string>(JsonBuilder.SerializeString))) {
+				ClearSntpServer();
+			}
+			if (IsUnchanged<string>(_Timezone, _TimezoneHasValue, baseline._Timezone, baseline._TimezoneHasValue, new Func<string, string>(JsonBuilder.SerializeString))) {
+				ClearTimezone();
+			}
+			return _CreatedDateHasValue
+				|| _CustomAttributesHasValue
+				|| _LastModifiedDateHasValue
+				|| _NotesHasValue
+				|| _AccessControlGroupAssignmentHasValue
+				|| _SntpServerHasValue
+				|| _TimezoneHasValue;
+		}
+
+		/// <summary>
+		/// True when a member is set on both sides and would be written as the same JSON text.
+		/// </summary>
+		private static bool IsUnchanged<T>(T value, bool hasValue, T baselineValue, bool baselineHasValue, Func<T, string> serializer) {
+			// Unset here means there is nothing to clear; unset in the baseline means the member
+			// is new, even when its value is null.
+			if (!hasValue || !baselineHasValue) {
+				return false;
+			}
+			// Nulls are settled first, so the serializer only ever receives real values.
+			bool isNull = ((object)value == null);
+			bool baselineIsNull = ((object)baselineValue == null);
+			if (isNull || baselineIsNull) {
+				return isNull && baselineIsNull;
+			}
+			return String.Equals(serializer(value), serializer(baselineValue), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Shared by AddMembers and ClearUnchanged, so the list is compared exactly as written.
+		/// </summary>
+		private static string SerializeCustomAttributes(List<CustomAttributeDataContract> list0) {
+			return JsonBuilder.SerializeList<CustomAttributeDataContract>((IEnumerable<CustomAttributeDataContract>)list0, new Func<CustomAttributeDataContract, string>(JsonBuilder.SerializeDataContract));
 		}
 
 		protected override void AddMembers(JsonBuilder builder) {
@@ -242,9 +388,7 @@
 			base.AddMembers(builder);
 			(builder).AddMember<ConfigurationIdDataContract>(_ConfigurationIdPropertyName, (this)._ConfigurationId, (this)._ConfigurationIdHasValue, JsonBuilderOptions.Optional, new Func<ConfigurationIdDataContract, string>(JsonBuilder.SerializeDataContract));
 			(builder).AddMember<DateTime?>(_CreatedDatePropertyName, (this)._CreatedDate, (this)._CreatedDateHasValue, JsonBuilderOptions.Optional, new Func<DateTime?, string>(JsonBuilder.SerializeDateTime));
-			(builder).AddMember<List<CustomAttributeDataContract>>(_CustomAttributesPropertyName, (this)._CustomAttributes, (this)._CustomAttributesHasValue, JsonBuilderOptions.Optional, new Func<List<CustomAttributeDataContract>, string>(delegate(List<CustomAttributeDataContract> list0) {
-				return JsonBuilder.SerializeList<CustomAttributeDataContract>((IEnumerable<CustomAttributeDataContract>)list0, new Func<CustomAttributeDataContract, string>(JsonBuilder.SerializeDataContract));
-			}));
+			(builder).AddMember<List<CustomAttributeDataContract>>(_CustomAttributesPropertyName, (this)._CustomAttributes, (this)._CustomAttributesHasValue, JsonBuilderOptions.Optional, new Func<List<CustomAttributeDataContract>, string>(SerializeCustomAttributes));
 			(builder).AddMember<DateTime?>(_LastModifiedDatePropertyName, (this)._LastModifiedDate, (this)._LastModifiedDateHasValue, JsonBuilderOptions.Optional, new Func<DateTime?, string>(JsonBuilder.SerializeDateTime));
 			(builder).AddMember<string>(_NotesPropertyName, (this)._Notes, (this)._NotesHasValue, JsonBuilderOptions.Optional, new Func<string, string>(JsonBuilder.SerializeString));
 			(builder).AddMember<ConfigurationIdDataContract>(_AccessControlGroupAssignmentPropertyName, (this)._AccessControlGroupAssignment, (this)._AccessControlGroupAssignmentHasValue, JsonBuilderOptions.Optional, new Func<ConfigurationIdDataContract, string>(JsonBuilder.SerializeDataContract));
